The landmark window always draws every group it has data for: face points, eye and pupil points, both hands and the pose skeleton, all on one small canvas. When several are tracked at once the dots pile on top of each other, and there is no way to look at a single group, for example to check only the pupils or only the pose. I want simple keyboard shortcuts that hide or show each group while the window is open, a key that shows everything again, and a visible hint in the title of what is currently hidden.

Right now the drawing callback that the worker thread hands to Dispatcher.Invoke clears drawCanvas and then runs five independent blocks. Each is gated only by what the shared data says is present: enableTracking for the flat face array, hasPupil for the eye and pupil points, hasLeftHand and hasRightHand for the hands, and hasPose for the skeleton. Nothing the user does can influence which blocks run. Whatever the tracker reports is drawn, every frame, on the same canvas with the same 5-pixel dots.

That is the gap. Face points are plotted from their raw coordinates, eye and pupil points are centered on the canvas, and hand and pose points are mirrored, so the groups overlap in ways that make one group hard to read when another is active. Hand points are all yellow and pose dots are green, the same green as the non-highlighted eye dots. A user trying to judge pupil tracking has to read it through the pose dots and lines, and there is no control to turn them off.

The fix belongs at the draw step. The canvas is rebuilt from scratch every pass because Children.Clear runs at the top of the callback, so nothing has to be removed when a group is switched off. If a group's block simply does not run, its shapes are gone on the next frame. I add one visibility flag per group, all starting true so the window looks exactly as it does today until a key is pressed. Each of the five conditions gets an extra test in front of the data test: the face block becomes _showFace && enableTracking, the eye block _showEyes && hasPupil, both hand blocks test _showHands, and the pose block tests _showPose.

For input I use the window's KeyDown event, attached in the constructor right after InitializeComponent. F toggles face points, E toggles eyes and pupils, H toggles both hands, P toggles pose, and A turns every group back on. Other keys return early without touching anything and without marking the event handled. Held keys are ignored through e.IsRepeat; otherwise holding H would flip the hands on and off with each auto-repeat and leave them in an unpredictable state. This needs System.Windows.Input for KeyEventArgs and Key, so that import comes with it.

I considered check boxes in the markup instead. That means changing the XAML, fitting controls around a canvas whose set Width and Height drive every coordinate, and dealing with a control that takes keyboard focus. Keys keep the change inside the code-behind and leave the layout exactly as it is. I also considered one key per hand. The two hand blocks are copies of each other and share a color, so when the user wants them out of the way it is almost always both. One key keeps the shortcut set small.

The pose block gets a single toggle for its lines and dots together. Splitting them would mean reworking the per-connection logic, where the line needs both confidences above LandmarkHelpers.pose_threshold and each end dot checks only its own. That logic stays untouched. The toggle only decides whether the loop over pose_connections runs at all.

Threading is simple here. The flags are read only inside the Dispatcher.Invoke callback, which runs on the UI thread, and written only in the KeyDown handler, which also runs on the UI thread. Nothing on the worker thread touches them, so they do not need to be volatile or locked. That differs from _isGettingData, which really is shared between the worker and Window_Closing. I note this in the field comment so nobody later reads the flags from the worker loop itself.

A hidden group can otherwise be mistaken for a tracker that lost the face or hand, so the window title shows what is switched off. The constructor stores the title set by the markup once InitializeComponent has run. A small helper rebuilds the title after every toggle: the stored title alone when nothing is hidden, or the stored title followed by " (hidden: ...)" with the hidden group names joined by ", ". I collect the names in a List<string> and use string.Join, which adds the System.Collections.Generic import. Nothing in the title text depends on tracking data, and since every flag starts true there is no need to call the helper in the constructor.

Take a frame where hasLeftHand is true and the user has pressed nothing. Today the left-hand block draws the blue position dot at (1 - leftHandPos[0]) * CanvasWidth and the 21 yellow points, with a mirrored x such as 0.2 landing at 512 on a 640-wide canvas. With the new lines it does exactly the same, because _showHands starts true. After one press of H, the same frame draws no hand shapes at all even though hasLeftHand is still true, and the title reads the stored title plus " (hidden: hands)". Pressing P next hides the pose as well and changes the title to " (hidden: hands, pose)". Pressing A restores both, and the title returns to the stored text.

For a key that is not mapped, such as Q, the default branch returns before e.Handled is set and before the title is touched, so the event keeps bubbling as it does today. Modified keys are not filtered: Ctrl+F still toggles the face group. Nothing else in the window listens for keys, so that is harmless.

Timing stays as it is. The worker still takes one snapshot, waits on Dispatcher.Invoke while the frame is drawn, and then sleeps 100 ms. A toggle therefore shows up on the next drawn frame, about a tenth of a second later, with no extra redraw path. If IsInitialize returned false and the worker ended at once, the canvas is empty anyway; the keys still update the flags and the title, which is consistent even though nothing is drawn.

Callers are unaffected. The launcher builds the window as new LandmarkTracking(AppMode.Sended, SetAvatarDisplayLandmarks). The constructor signature, the creation of LandMarkHelpers in the constructor, the Closing handler and CloseLandMark are all unchanged. Only the title text and the keyboard behaviour inside the window are new.

The header comment at the top describes the window's behaviour, so it gets one sentence about the keys and the title hint. The comments inside the drawing blocks remain true, since they describe how each group is placed, not whether it is drawn.

A test should pin down that all flags start true and the title equals the stored one. Each of F, E, H and P should flip exactly its own flag and leave the others alone. A should turn all of them back on from any state. A repeated key event should change nothing. An unmapped key should leave both the flags and e.Handled untouched. Given a snapshot with every has-flag set, the number of children on the canvas after a frame should drop by exactly the shapes of the hidden group.

@@ -5,13 +5,16 @@
  * GetLandmark and hands it to the UI thread through Dispatcher.Invoke for drawing. Window_Closing
  * runs the close callback and clears _isGettingData, so the loop stops at its next check. Face
  * points use their coordinates as given, eye and pupil points are centered on the canvas, and hand
- * and pose points are mirrored left to right.
+ * and pose points are mirrored left to right. Single keys hide or show the face, eye, hand and
+ * pose groups while the window is open, and the hidden groups are listed in the window title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -38,6 +41,20 @@
         /// </summary>
         Thread _gettingDataThread;
 
+        /// <summary>
+        /// Which landmark groups are drawn. Read only inside the Dispatcher.Invoke drawing
+        /// callback and written only by the key handler, so both sides run on the UI thread.
+        /// </summary>
+        bool _showFace = true;
+        bool _showEyes = true;
+        bool _showHands = true;
+        bool _showPose = true;
+
+        /// <summary>
+        /// Window title as set in XAML, kept so the hidden groups can be appended to it.
+        /// </summary>
+        string _baseTitle;
+
 
         /// <summary>
         /// Width and Height are the canvas's set size, not its rendered ActualWidth, so every
@@ -50,7 +67,77 @@
         {
             InitializeComponent();
 
+            _baseTitle = Title;
+            KeyDown += Window_KeyDown;
+
             LandMarkHelpers = new LandmarkHelpers(appMode, sharedLandmarksInvoke);
+        }
+
+        /// <summary>
+        /// Toggles a landmark group with a single key: F for face points, E for eyes and pupils,
+        /// H for both hands, P for pose. A shows every group again. Held keys are ignored, and
+        /// the change takes effect on the next frame the worker thread draws.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F:
+                    _showFace = !_showFace;
+                    break;
+                case Key.E:
+                    _showEyes = !_showEyes;
+                    break;
+                case Key.H:
+                    _showHands = !_showHands;
+                    break;
+                case Key.P:
+                    _showPose = !_showPose;
+                    break;
+                case Key.A:
+                    _showFace = true;
+                    _showEyes = true;
+                    _showHands = true;
+                    _showPose = true;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the XAML title alone when every group is visible, otherwise appends the hidden
+        /// groups, so a switched-off group is not mistaken for lost tracking.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> hidden = new List<string>();
+            if (!_showFace)
+            {
+                hidden.Add("face");
+            }
+            if (!_showEyes)
+            {
+                hidden.Add("eyes");
+            }
+            if (!_showHands)
+            {
+                hidden.Add("hands");
+            }
+            if (!_showPose)
+            {
+                hidden.Add("pose");
+            }
+
+            Title = hidden.Count == 0 ? _baseTitle : _baseTitle + " (hidden: " + string.Join(", ", hidden) + ")";
         }
 
         /// <summary>
@@ -115,7 +202,7 @@
 
                             // i walks the flat face array in steps of 3. For example, i = 6 is
                             // point 2, with x at 6, y at 7 and confidence at 8.
-                            if (landmarkData.enableTracking)
+                            if (_showFace && landmarkData.enableTracking)
                             {
                                 for (int i = 0; i < LandmarkHelpers.LandmarkSharedMemoryData.nPoints * 3; i += 3)
                                 {
@@ -142,7 +229,7 @@
                             // Eye and pupil points come from the 3D arrays and are centered on the
                             // canvas as x*W + W/2. With W = 640, x = 0.1 gives 384, and x = 0
                             // falls on the center line.
-                            if (landmarkData.hasPupil)
+                            if (_showEyes && landmarkData.hasPupil)
                             {
                                 Point right_eye_right = new Point(0, 0);
                                 Point right_eye_left = new Point(0, 0);
@@ -283,7 +370,7 @@
                             // Hand positions and hand points are mirrored, so x is drawn at (1 -
                             // x)*W while y is used as given. For example, x = 0.2 on a 640-wide
                             // canvas lands at 512.
-                            if (landmarkData.hasLeftHand)
+                            if (_showHands && landmarkData.hasLeftHand)
                             {
                                 Brush pos_color = Brushes.Blue;
                                 var pos = new System.Windows.Shapes.Ellipse
@@ -319,7 +406,7 @@
                             }
                             // Same as the left hand, but with a purple position dot, reading
                             // rightHandPos and rightHandLandmarks.
-                            if (landmarkData.hasRightHand)
+                            if (_showHands && landmarkData.hasRightHand)
                             {
                                 Brush pos_color = Brushes.Purple;
                                 var pos = new System.Windows.Shapes.Ellipse
@@ -354,7 +441,7 @@
 
                             // Each connection reads both ends' confidences at idx*4+3, then
                             // decides the line and each end dot separately.
-                            if (landmarkData.hasPose)
+                            if (_showPose && landmarkData.hasPose)
                             {
                                 foreach (var (idx_0, idx_1, color) in LandmarkHelpers.pose_connections)
                                 {
